The round refund popup receives refunded collections in whatever order the rewards arrive, so ordinary and free collections can be interleaved. Hand it the ordinary collections first and the free ones after them, with arrival order kept inside each group, so players can read the refund at a glance.

Today Collections is filled by filtering the rewards down to RewardType.Collection and RewardType.FreeCollection and calling ToArray. The filter treats both types alike and keeps the order of the incoming rewards, so nothing groups them. If the popup draws the array as it comes, which is probably so but should be checked in the view, a free collection can sit between two ordinary ones.

I want the grouping settled here, where the refund parameters are built, so the factory gets an array that is ready to display. The selection moves into a small private method, GetCollections, because a filter, an ordering rule and its explanation are too much for one initializer line. For the ordering I use OrderBy with an explicit key: 0 for Collection, 1 for everything else that passed the filter, which can only be FreeCollection. Sorting on r.Type directly would be shorter, but it would tie the display order to the numeric values of the enum, and those can change for unrelated reasons. OrderBy is a stable sort, so rewards of the same type stay in arrival order; Array.Sort gives no such promise.

Take rewards arriving as FreeCollection A, Collection B, FreeCollection C. The present line yields A, B, C; the new method yields B, A, C. With Collection B followed by Collection D, both give B, D. When no reward is a collection, the result is still an empty array, and a BingoRound reward is still left out.

The same rewards are selected as before, only their order differs, and the popup mode combines flags with bitwise OR, so order has no bearing on it. The class is registered behind ICreateRoundRefundPopupCommand, and the signature of ExecuteAsync does not move, so that registration keeps working. A test should capture the parameters given to CreateRefundPopupAsync and pin the mixed case, checking both that ordinary collections lead and that A still precedes C.

@@ -44,10 +44,24 @@
                 CityId = cityId,
                 NeedDisconnectHeader = !isLeftActively,
                 NeedFooter = !isUserWaitRound,
-                Collections = rewards.Where(r => r.Type == RewardType.Collection || r.Type == RewardType.FreeCollection).ToArray()
+                Collections = GetCollections(rewards)
             };
 
             return _roundResultPopupFactory.CreateRefundPopupAsync(refundParams, viewContext, token);
+        }
+
+        /// <summary>
+        /// Picks the collection rewards in display order: Collection rewards come first and
+        /// FreeCollection rewards follow. OrderBy is stable, so rewards of the same type keep
+        /// the order in which they arrived.
+        /// </summary>
+        private RewardModel[] GetCollections(IReadOnlyCollection<RewardModel> rewards)
+        {
+            // The key is explicit so that the order does not depend on the enum's numeric values.
+            return rewards
+                .Where(r => r.Type == RewardType.Collection || r.Type == RewardType.FreeCollection)
+                .OrderBy(r => r.Type == RewardType.Collection ? 0 : 1)
+                .ToArray();
         }
 
         /// <summary>
